Version 4 of the get options carries a message buffer slot and two buffer lengths, but this class loses them. Writing always sends zeros for the whole block, and reading steps over it, so a caller can neither state a maximum buffer length nor learn which buffer came back.

Callers should be able to set and read both lengths, with received lengths sent again on a later write, and to read the returned address, which must never be sent. Reading an older version should leave all three at zero. Formatted output should list them. Sizes, layout and the bytes of an untouched object stay the same.

Apart from the identifier and the padding, the version 4 block is the one part of this structure that has a place in the buffer but no place in the object. On the way out, the `version_ >= 4` branch clears a pointer-sized slot and three 4-byte words. On the way in, the matching branch only moves the offset by `ptrSize` and three times 4. Whatever the other side puts there is gone by the time the method returns, and nothing a caller does can put a value there.

The file already knows what two of those words are. The constants `SIZEOF_NEW_MSG_BUFFER_LEN`, `SIZEOF_MAX_MSG_BUFFER_LEN` and `SIZEOF_SPARE1` stand in that order, and their comment ties them to the block that follows the pointer-sized slot. So I take the layout as slot, new length, maximum length, spare word. The order of the two lengths is my inference from the order of the constants, and it still has to be checked against the structure definition that the queue manager uses.

The lengths are plain numbers, so they become ordinary fields, `newMsgBufferLen_` and `maxMsgBufferLen_`, each with a getter and a setter in the style of the existing accessors. They start at zero in the constructor. That default matters: an object whose lengths nobody sets and which has read nothing still writes zeros through the whole block, exactly the bytes it writes now.

The pointer slot needs a different decision. It probably holds the address of a buffer supplied by the other side, and such an address is only good for as long as that buffer lives. If I treat it like the lengths, an object that is read and then reused for another get hands back an address that may already be stale. Today the slot always goes out as zero, and I want to keep that. So `newMsgBuffer_` gets a getter and no setter, and the write side goes on clearing the slot.

That leaves one visible difference for an object that reads version 4 and is then written again: the two lengths go out with the received values instead of zero. I think this is right, because the object now holds those values and a caller can see them and set them to zero if a fresh request needs it. It is still a change in the bytes, so the task states it openly.

An example for writing: take version 4, `ptrSize` 8 and a structure at offset 0. The block starts at offset 32, so the slot covers 32 to 39, the new length 40 to 43, the maximum length 44 to 47 and the spare word 48 to 51. With the present code all twenty bytes are zero whatever the caller wants. With a maximum length of 65536 set, bytes 44 to 47 hold that number in the byte order chosen by the swap flag, the other sixteen stay zero, and the offset after the block is 52 in both cases.

An example for reading: take `ptrSize` 4, again at offset 0, with a slot holding 0x80001000 and a new length of 20000. The present code moves from 32 to 48 and keeps nothing. The new code returns the same 48, reports 20000 for the length and 2147487744 for the address. The address example is deliberate: a 4-byte address with its top bit set comes out of `readI32` as a negative int, and widening that to a long would give a negative address. Masking with 0xFFFFFFFF keeps it unsigned.

Pointer width is the other edge. The slot is as wide as `ptrSize`, and the data converter calls used here read 4 or 8 bytes. For any other width I report zero and still skip the full slot. The present code accepts any width by skipping, so throwing there would break a read that works today, and reading only part of a wider slot would produce a number that looks like an address but is not one.

Then there is an object that reads more than one buffer. If it reads version 4 and later version 2 or 3, the second buffer has no such block. Leaving the old values in place would let a caller act on an address and length that belong to an earlier reply. So the read sets all three to zero when the version is below 4. The cost is that a maximum length set by hand is also dropped by such a read, which I accept because the object then describes the buffer it has just read.

A length set while the version is 2 or 3 simply does not reach the buffer. I considered raising the version inside the setter, but that would change the size of the structure behind the caller's back. The existing flags behave in the same quiet way: the comment in `setPropFlags` says its value reaches the buffer only for version 3 and above. I follow that and say so in the comments.

I put the block into a write helper and a read helper rather than growing the two transfer methods. Both have to walk the same four parts with the same widths, and two short methods that use the named constants are easy to compare side by side. `getFieldSizeV4` uses the same constants, so what it adds to the version 3 total is still `ptrSize` plus 12 and the 48 in its comment still holds for a pointer size of 4. The comments that call the block zero-filled, skipped or reserved are no longer true and have to change with it.

Existing callers should not notice anything. The local bindings register sizes from `getSizeV2`, `getSizeV3` and `getSizeV4`, and since the version 4 field total is unchanged those registrations keep their values. The session code sets version 2 before it sets its options, so what it writes has no version 4 block at all.

The formatted output gains three entries after `propFlags`. They appear for every version, as the publish and property flags do, so anyone who compares that text exactly will see the longer list. I leave the address as a decimal number there, because the formatter is already handed plain ints and the long value fits the same kind of call that the distributed queue time uses.

Tests should pin the bytes first: a fresh version 4 object writes a block of zeros, and one with both lengths set differs only in those eight bytes, for pointer sizes 4 and 8 and for both swap settings. A read should then return the lengths and the address, including the 0x80001000 case, and a second write should repeat the lengths while the slot is zero. The last case reads version 4, then version 3, and expects zeros from all three getters.

@@ -5,7 +5,9 @@
  * it; getRequiredBufferSize applies it to the instance's current version and flag. writeToBuffer
  * and readFromBuffer walk the same field sequence with a running offset, so they must stay in step
  * with each other and with the size helpers. Call setZOS before either transfer, because
- * readFromBuffer takes the version from the buffer but not the flag.
+ * readFromBuffer takes the version from the buffer but not the flag. The version 4 block has its own
+ * pair of helpers, writeVersion4Fields and readVersion4Fields: both buffer lengths travel in each
+ * direction, while the buffer address is only ever received.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,8 +52,9 @@
 		private const int SIZEOF_PROP_FLAGS = 1;
 		private const int SIZEOF_PADDING2 = 1;
 		/// <summary>
-		/// With a pointer-sized slot, these three 4-byte words make the ptrSize + 12 bytes that
-		/// getFieldSizeV4 adds as literals.
+		/// With a pointer-sized slot for the buffer address ahead of them, these three 4-byte words
+		/// make the ptrSize + 12 bytes that getFieldSizeV4 adds. The version 4 transfer helpers
+		/// advance by the same constants.
 		/// </summary>
 		private const int SIZEOF_NEW_MSG_BUFFER_LEN = 4;
 		private const int SIZEOF_MAX_MSG_BUFFER_LEN = 4;
@@ -95,6 +98,17 @@
 		private int inherited_;
 		private int publishFlags_;
 		private int propFlags_;
+		/// <summary>
+		/// Address taken from the pointer-sized slot of the last version 4 buffer read, or zero. It is
+		/// never written back, because the memory behind it may no longer be valid by then.
+		/// </summary>
+		private long newMsgBuffer_;
+		/// <summary>
+		/// The two buffer lengths of the version 4 block. They are written and read for version 4 and
+		/// above only; reading an older version sets them to zero.
+		/// </summary>
+		private int newMsgBufferLen_;
+		private int maxMsgBufferLen_;
 		/// <summary>
 		/// Chooses the queue-time layout: 4 zero bytes plus a 4-byte value when true, one 8-byte
 		/// value when false.
@@ -280,16 +294,8 @@
 			}
 			if (version_ >= 4)
 			{
-				// The version 4 block is zero-filled: a pointer-sized slot and three 4-byte words.
-				// This class holds no values for them.
-				dC.clear(buffer, result, ptrSize);
-				result += ptrSize;
-				dC.clear(buffer, result, 4);
-				result += 4;
-				dC.clear(buffer, result, 4);
-				result += 4;
-				dC.clear(buffer, result, 4);
-				result += 4;
+				// Buffer address slot, two buffer lengths and a spare word: ptrSize + 12 bytes.
+				result = writeVersion4Fields(dC, buffer, result, ptrSize, num != 0);
 			}
 			// The trailing padding applies to exactly 2 and 4. Version 3 ends right after the flag
 			// block, which matches getSizeV3.
@@ -303,6 +309,28 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.system.SpiGetOptions", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", Integer.valueOf(result));
 			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the block that version 4 adds after the flag block, starting at offset, and returns
+		/// the offset just past it. readVersion4Fields must walk the same sequence.
+		/// </summary>
+		private int writeVersion4Fields(com.ibm.mq.jmqi.@internal.JmqiDC dC, byte[] buffer, int offset, int ptrSize, bool swap)
+		{
+			int result = offset;
+			// The address slot always goes out as zero, even after a read that filled
+			// newMsgBuffer_: a received address must not be handed back.
+			dC.clear(buffer, result, ptrSize);
+			result += ptrSize;
+			dC.writeI32(newMsgBufferLen_, buffer, result, swap);
+			result += SIZEOF_NEW_MSG_BUFFER_LEN;
+			dC.writeI32(maxMsgBufferLen_, buffer, result, swap);
+			result += SIZEOF_MAX_MSG_BUFFER_LEN;
+			// The spare word carries no value and is zeroed so that stale buffer bytes are not
+			// sent.
+			dC.clear(buffer, result, SIZEOF_SPARE1);
+			result += SIZEOF_SPARE1;
 			return result;
 		}
 		
@@ -400,12 +428,17 @@
 			}
 			if (version_ >= 4)
 			{
-				// The pointer slot and three words are skipped, not stored. The total matches the
-				// ptrSize + 12 in getFieldSizeV4.
-				num2 += ptrSize;
-				num2 += 4;
-				num2 += 4;
-				num2 += 4;
+				// Stores the buffer address and both lengths and skips the spare word. The total
+				// matches the ptrSize + 12 in getFieldSizeV4.
+				num2 = readVersion4Fields(dC, buffer, num2, ptrSize, num != 0);
+			}
+			else
+			{
+				// Older versions have no such block. Values left from an earlier version 4 read
+				// would describe a different buffer, so they are dropped.
+				newMsgBuffer_ = 0L;
+				newMsgBufferLen_ = 0;
+				maxMsgBufferLen_ = 0;
 			}
 			if (version_ == 4)
 			{
@@ -419,6 +452,42 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.system.SpiGetOptions", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", Integer.valueOf(num2));
 			}
 			return num2;
+		}
+		
+		/// <summary>
+		/// Reads the block that version 4 adds after the flag block, starting at offset, and returns
+		/// the offset just past it. Walks the same sequence as writeVersion4Fields.
+		/// </summary>
+		private int readVersion4Fields(com.ibm.mq.jmqi.@internal.JmqiDC dC, byte[] buffer, int offset, int ptrSize, bool swap)
+		{
+			int result = offset;
+			newMsgBuffer_ = readAddress(dC, buffer, result, ptrSize, swap);
+			result += ptrSize;
+			newMsgBufferLen_ = dC.readI32(buffer, result, swap);
+			result += SIZEOF_NEW_MSG_BUFFER_LEN;
+			maxMsgBufferLen_ = dC.readI32(buffer, result, swap);
+			result += SIZEOF_MAX_MSG_BUFFER_LEN;
+			// The spare word is skipped without being checked.
+			result += SIZEOF_SPARE1;
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads a pointer-sized slot as an unsigned address held in a long. Only 4-byte and 8-byte
+		/// pointers are understood; any other width gives zero, and the caller still skips the slot.
+		/// </summary>
+		private static long readAddress(com.ibm.mq.jmqi.@internal.JmqiDC dC, byte[] buffer, int offset, int ptrSize, bool swap)
+		{
+			switch (ptrSize)
+			{
+			case 4:
+				// The mask stops an address with its top bit set from being sign-extended.
+				return dC.readI32(buffer, offset, swap) & 0xFFFFFFFFL;
+			case 8:
+				return dC.readI64(buffer, offset, swap);
+			default:
+				return 0L;
+			}
 		}
 		
 		[LineNumberTable(new byte[]
@@ -488,6 +557,9 @@
 			inherited_ = 0;
 			publishFlags_ = 0;
 			propFlags_ = 0;
+			newMsgBuffer_ = 0L;
+			newMsgBufferLen_ = 0;
+			maxMsgBufferLen_ = 0;
 			zOS_ = false;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
@@ -544,9 +616,9 @@
 		{
 			int num = isZOS ? 1 : 0;
 			int num2 = getFieldSizeV3(ptrSize, num != 0);
-			// Adds the pointer-sized slot and the three reserved words. With ptrSize 4 this is 32
-			// + 4 + 12 = 48.
-			num2 = num2 + ptrSize + 4 + 4 + 4;
+			// Adds the buffer address slot, the two buffer lengths and the spare word. With
+			// ptrSize 4 this is 32 + 4 + 12 = 48.
+			num2 += ptrSize + SIZEOF_NEW_MSG_BUFFER_LEN + SIZEOF_MAX_MSG_BUFFER_LEN + SIZEOF_SPARE1;
 			return num2;
 		}
 		
@@ -820,6 +892,69 @@
 			}
 			// Only the low 8 bits reach the buffer, and only for version 3 and above.
 			propFlags_ = propFlags;
+		}
+		
+		/// <summary>
+		/// Returns the buffer address from the last version 4 buffer read, or zero when there was
+		/// none. There is no setter, because writeToBuffer always sends this slot as zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getNewMsgBuffer()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.system.SpiGetOptions", "getNewMsgBuffer()", "getter", Long.valueOf(newMsgBuffer_));
+			}
+			return newMsgBuffer_;
+		}
+		
+		/// <summary>
+		/// Returns the new buffer length, as last set or as last read from a buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getNewMsgBufferLen()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.system.SpiGetOptions", "getNewMsgBufferLen()", "getter", Integer.valueOf(newMsgBufferLen_));
+			}
+			return newMsgBufferLen_;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setNewMsgBufferLen(int newMsgBufferLen)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.system.SpiGetOptions", "setNewMsgBufferLen(int)", "setter", Integer.valueOf(newMsgBufferLen));
+			}
+			// Reaches the buffer only for version 4 and above.
+			newMsgBufferLen_ = newMsgBufferLen;
+		}
+		
+		/// <summary>
+		/// Returns the maximum buffer length, as last set or as last read from a buffer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getMaxMsgBufferLen()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.system.SpiGetOptions", "getMaxMsgBufferLen()", "getter", Integer.valueOf(maxMsgBufferLen_));
+			}
+			return maxMsgBufferLen_;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setMaxMsgBufferLen(int maxMsgBufferLen)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.system.SpiGetOptions", "setMaxMsgBufferLen(int)", "setter", Integer.valueOf(maxMsgBufferLen));
+			}
+			// Reaches the buffer only for version 4 and above. The version is not raised here,
+			// because that would change the size of the structure.
+			maxMsgBufferLen_ = maxMsgBufferLen;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -843,6 +978,10 @@
 			fmt.add("inherited", inherited_);
 			fmt.add("publishFlags", publishFlags_);
 			fmt.add("propFlags", propFlags_);
+			// Listed for every version, like the flags above; zero when there is no version 4 data.
+			fmt.add("newMsgBuffer", newMsgBuffer_);
+			fmt.add("newMsgBufferLen", newMsgBufferLen_);
+			fmt.add("maxMsgBufferLen", maxMsgBufferLen_);
 		}
 		
 		[LineNumberTable(new byte[]
